Opening the client configuration saves whether a job is open before it resets the application state, and puts that state back only at the end. If anything throws in between, for example while the settings are applied again, the error is shown and the ports are reopened. The open job stays closed with nothing said about it. A failed configuration should leave the work as it was before the dialog.

OpenClientConfig copies GlobalState.IsWorkOpen into workWasOpen and then calls SetPortsEnabled(false) and ResetApplicationState(). The comment further down says the saved value is put back after ResetApplicationState, so the reset probably clears the work-open state. The copy is declared inside the try, and the only place that restores it is near the end of the happy path, after UpdateSectionsVisibility and ApplyConfiguration. The catch only calls SetPortsEnabled(true) and shows the message. If anything between the reset and the restore throws, the catch cannot reach workWasOpen. The application then carries on with whatever the reset left, which is probably a closed job.

Take a user recording a job while not started: IsStarted is false and IsWorkOpen is true. They open the dialog and something in ApplyConfiguration throws. Today the error box appears, the ports come back, and IsWorkOpen is probably false, so the job the user was adding points to is quietly no longer open. With the fix, the catch sees that the reset already happened, sets IsWorkOpen back to true and reloads the job from FileToJob with the same LoadWork arguments the normal path uses. If the job was not open, the catch clears the lists, as the normal path does.

I move the snapshot in front of the try so the catch can read it. Next to it goes a flag that is set right after ResetApplicationState returns, and the catch restores only when that flag is set. Two cases keep their behaviour. If SetPortsEnabled(false) itself throws, nothing was reset and nothing needs restoring. The started branch only shows a message. Taking the snapshot before the IsStarted check reads the same value the old line read, because nothing runs in between. I considered restoring unconditionally in the catch, but that would reload or clear lists even when no reset happened, which is wrong for the started case.

The reload in the catch can fail for the same reason the first attempt did, for example when the settings themselves are broken. So it sits in its own try. If it fails, the work is marked closed and the lists are cleared instead of a second exception escaping the handler, and the user still gets the original message. The catch also sets RefreshImagesRequested, as the normal path does. If the failure happens after the normal path has already restored and loaded the job, for example in HideMainControls, the catch loads it a second time. LoadWork with these arguments probably replaces the loaded job rather than appending to it, but that still has to be checked. The error text, the reopening of the ports and the order of those two calls stay as they are.

A test should make ApplyConfiguration throw while a job is open and assert that IsWorkOpen is true afterwards and the job is loaded. It should repeat the run with no job open and assert that the lists are empty. A third case should make the reload fail as well and check that IsWorkOpen ends up false and only the first error message is shown.

@@ -108,16 +108,18 @@
 
     private void OpenClientConfig(object sender, System.EventArgs e)
     {
+        //Salvamos en un auxiliar el estado del trabjo si esta anadiendo puntos para no cancelar 
+        // It is kept outside the try so a failure after ResetApplicationState can still put it back.
+        bool workWasOpen = GlobalState.IsWorkOpen ;
+        bool stateWasReset = false;
         try
         {
             if (GlobalState.IsStarted == false)
             {  
 
-                //Salvamos en un auxiliar el estado del trabjo si esta anadiendo puntos para no cancelar 
-                bool workWasOpen = GlobalState.IsWorkOpen ;
-
                 SetPortsEnabled(false);
                 ResetApplicationState();
+                stateWasReset = true;
                     
                 antennaType=_BackInfoSect.BackInfoSect .TypeAntena ;
 
@@ -223,6 +225,30 @@
         {
             // A failure while the settings are applied again is shown, and the ports are opened
             // again so the screen keeps working.
+            // When the state was already reset, the work from before the dialog is put back as
+            // well, so the failure does not silently close an open job.
+            if (stateWasReset == true)
+            {
+                GlobalState.IsWorkOpen = workWasOpen ;
+                if (GlobalState.IsWorkOpen == true)
+                {
+                    try
+                    {
+                        this.LoadWork (_BackInfoSect.BackInfoSect.FileToJob ,true,false );
+                    }
+                    catch (Exception)
+                    {
+                        // If the job cannot be loaded again, the work is left closed and the lists empty.
+                        GlobalState.IsWorkOpen = false ;
+                        ClearAllLists();
+                    }
+                }
+                else
+                {
+                    ClearAllLists();
+                }
+                GlobalState.RefreshImagesRequested = true;
+            }
             SetPortsEnabled(true);
             messages.MostrarOK("Error", ex.Message);
         }
